On a printed audiogram, one ear's speech tests can lack any syllabication while the other ear's were measured against single- or multi-syllabic norms. In that case the printout drops the norm-based SRT for the second ear and hides the norm-based SRT section altogether, so a valid result goes missing from the page without any sign. Each ear should be treated on its own: an ear with syllabic speech tests keeps its norm-based SRT whatever the other ear has, and both kinds of SRT may then appear together. Pages where no ears are mixed this way must print as they do today.

The SRT step makes one decision for the whole page. CalculateSrt calls CheckSrtWithoutNormCurves, and everything norm-based sits inside the branch taken when that returns false. The comment at its return says the result is true if either ear qualified, even when the other ear has norm-based speech sets. So one ear without syllabication switches off the single- and multi-syllabic values for both ears.

That matters because the values describe different ears. SRTMonoLeft and SRTMultiLeft say nothing about the right ear, and nothing in the calculation makes the right ear's result depend on how the left was tested. A clinician who tests one ear with a plain word list and the other with a normed list gets a page where the normed ear has no SRT at all, and because NormSingleSrtVisible and NormMultiSrtVisible are reset to false before the check, nothing hints that a figure was left out.

Take a concrete page: the left ear has one speech set with Syllabication null, the right ear has one set with Syllabication.Single, and PrintoutSingleSyllabicNormsVisible is on. Today the check returns true, the whole block is skipped, srtMonoRight stays null and NormSingleSrtVisible stays false. The right ear's result is never even requested from the SrtProvider.

With the ears judged separately, the same page has hasEarWithoutNorm true, leftUsesNorm false and rightUsesNorm true. NormSingleSrtVisible becomes true, SRTMonoLeft stays null, and SRTMonoRight comes from GetSrt for the right ear with Syllabication.Single and NormTypes.PhoneNorm. The left ear still has its own value in SRTLeft, so both ears are represented.

The tempting fix is simply to negate the check per ear: if an ear did not qualify for the non-norm value, give it the norm values. That is wrong for an ear with no speech tests at all. Suppose the left ear has only sets without syllabication and the right ear was never tested. The right ear would count as norm-based, NormSingleSrtVisible would turn on, and the page would probably gain an empty norm section that it does not have today. An ear on a page with a non-norm ear therefore has to show positive evidence, meaning at least one set with a syllabication, before it takes the norm path.

The opposite case needs care too. When no ear qualifies for the non-norm value, today's code asks for norm values for both ears and sets the visibility flags from the settings alone, even if one or both ears have no speech sets. Requiring syllabic tests everywhere would hide that section on pages that currently show it. So I keep the old rule there: with hasEarWithoutNorm false, both leftUsesNorm and rightUsesNorm are true, and only when it is true does HasTestsWithSyllabication decide. That confines the difference to mixed pages.

An ear with one plain set and one syllabic set follows from the same rule. It does not have only sets without syllabication, so it belongs on the norm side, and HasTestsWithSyllabication finds its syllabic set. It gets its norm-based values when the other ear is plain, which is what it would get if the other ear were normed.

I leave CheckSrtWithoutNormCurves as it is. It still answers a useful question, whether any ear is without norms, and it remains the place where the non-norm result is settled. What is wrong is the use CalculateSrt makes of that answer, treating it as a veto over the other ear, so that is where I put the per-ear decision.

The norm lookup is written out twice today, once for Single and once for Multi, sharing a lastNorm variable that the second block overwrites. If I also add a condition per ear, four similar calls each need a guard, and the shared variable gets harder to follow. Moving the lookup and the call into GetNormSrt, which takes the ear and the syllabication, leaves CalculateSrt with just the decisions. The arguments handed to GetSrt are the same as before: the ear, the requested syllabication, the matching presented norm's Item1 or null when there is none, and PhoneNorm. The lookup runs once per ear instead of once per syllabication, which is negligible for a one-off print.

The visibility flags keep their present meaning within the norm path. They say that a section is relevant, not that a number was found: today NormSingleSrtVisible is set whenever the setting is on, even if GetSrt returns null for both ears. I keep that, now with the added condition that some ear uses norms. A mixed page with both settings on and only Single tests on the normed ear will therefore show the multi section too, probably empty. That matches how a page with two normed ears already behaves, and changing it is a separate question.

All four norm-based values are now cleared at the top together. At present the mono pair is reset before the check and the multi pair only inside it, a difference that has no effect on a freshly constructed object but is easy to trip over. I also assign through the properties rather than the fields; since the values are filled while the object is being built, nobody is listening for change notifications yet, so this is only for consistency with the flags.

The consequence for the page is that NonNormSrtVisible and the norm flags can now be true together, which never happens today. Callers construct the view model and hand it over as a DataContext, and that continues to compile and work without change. Whether the print layout has room for both sections at once still has to be checked, since it may have been drawn on the assumption that only one appears. The property comments spell this out, so whoever adjusts the layout knows that a null SRTLeft can simply mean that the left ear is reported through its norm-based values.

Norm curves are untouched. They are loaded from the printout settings on their own after the SRT step, so on a mixed page the curves are loaded regardless; the missing SRT was the part that did not match them. Only the comment at that call needs adjusting, because skipping can now concern a single ear.

Tests should fix the mixed page in both directions: left plain with right Single, and the mirror image, checking that the normed ear's mono value is filled, the plain ear's mono value is null, and both NonNormSrtVisible and NormSingleSrtVisible are true. A second group should pin what must not move: both ears plain gives no norm flags, one plain ear with an untested other ear gives no norm flags, and a page with no speech tests still sets the norm flags from the settings. One more case with the single and multi settings switched off on a mixed page should show that the printout settings still have the final say.

@@ -215,7 +215,7 @@
             settings = arguments.Settings;
 
             // Norm curves depend only on the printout settings, so they load even when
-            // CalculateSrt skipped the norm-based SRT values.
+            // CalculateSrt skipped the norm-based SRT values for one or both ears.
             LoadNormCurves();
         }
 
@@ -325,12 +325,20 @@
 
         public IEnumerable<BaseReadingSetViewModel> LeftUclTests { get; }
 
+        /// <summary>
+        /// True when the speech sets of at least one ear all lack syllabication. The norm flags
+        /// below can be true at the same time, on behalf of the other ear.
+        /// </summary>
         public bool NonNormSrtVisible
         {
             get => nonNormSrtVisible;
             set => SetProperty(ref nonNormSrtVisible, value);
         }
 
+        /// <summary>
+        /// Like NormSingleSrtVisible, true when its printout setting is on and at least one ear
+        /// takes norm-based values, even if no value could be found.
+        /// </summary>
         public bool NormMultiSrtVisible
         {
             get => normMultiSrtVisible;
@@ -404,12 +412,20 @@
 
         public IEnumerable<SpeechReadingSetViewModel> SpeechTest { get; }
 
+        /// <summary>
+        /// SRT without norms. Null for an ear that is reported through the norm-based values
+        /// instead; the same holds for SRTRight.
+        /// </summary>
         public double? SRTLeft
         {
             get => srtLeft;
             set => SetProperty(ref srtLeft, value);
         }
 
+        /// <summary>
+        /// This and the other mono and multi values are filled per ear, so one ear can have them
+        /// while the other has only the SRT without norms.
+        /// </summary>
         public double? SRTMonoLeft
         {
             get => srtMonoLeft;
@@ -454,49 +470,53 @@
         }
 
         /// <summary>
-        /// Fills either the non-norm SRT pair or the single- and multi-syllabic pairs, never both.
-        /// If any ear has only speech sets without syllabication, all norm-based SRT values are
-        /// skipped for both ears.
+        /// Fills the SRT of each ear on its own: the non-norm value when all of the ear's speech
+        /// sets lack syllabication, the single- and multi-syllabic values when it has syllabic
+        /// ones. A page with one ear of each kind therefore carries both kinds of value.
         /// </summary>
         private void CalculateSrt(SettingsService settingsService, SrtProvider srtProvider)
         {
-            Tuple<Syllabication, NormTypes> lastNorm = null;
-            // The mono values and both norm visibility flags are reset before the gate, so they
-            // end up null and false whenever the non-norm path is taken.
-            srtMonoLeft = null; srtMonoRight = null;
-            NormSingleSrtVisible = false;
-            NormMultiSrtVisible = false;
+            SRTMonoLeft = null;
+            SRTMonoRight = null;
+            SRTMultiLeft = null;
+            SRTMultiRight = null;
+
             // True when at least one ear qualified for a non-norm SRT; see
             // CheckSrtWithoutNormCurves.
-            if (!CheckSrtWithoutNormCurves(srtProvider))
-            {
-                if (settingsService.PrintoutSingleSyllabicNormsVisible)
+            bool hasEarWithoutNorm = CheckSrtWithoutNormCurves(srtProvider);
+
+            // Next to a non-norm ear, the other ear needs syllabic sets of its own to take the
+            // norm-based values; an ear that was not tested must not bring up an empty norm
+            // section. Without any non-norm ear, both ears take the norm-based values.
+            bool leftUsesNorm = !hasEarWithoutNorm || HasTestsWithSyllabication(Domain.Ear.Left);
+            bool rightUsesNorm = !hasEarWithoutNorm || HasTestsWithSyllabication(Domain.Ear.Right);
+            bool anyEarUsesNorm = leftUsesNorm || rightUsesNorm;
+
+            // These follow the settings even if GetSrt returns null for every ear asked.
+            NormSingleSrtVisible = anyEarUsesNorm && settingsService.PrintoutSingleSyllabicNormsVisible;
+            NormMultiSrtVisible = anyEarUsesNorm && settingsService.PrintoutMultiSyllabicNormsVisible;
+
+            if (NormSingleSrtVisible)
+            {
+                if (leftUsesNorm)
                 {
-                    // lastNorm?.Item1 is either Syllabication.Single or null. For example, if
-                    // PresentedNorms holds only (Multi, PhoneNorm), GetSrt receives (Left, Single,
-                    // null, PhoneNorm).
-                    lastNorm = settingsService.PresentedNorms.FirstOrDefault(i => i.Item1.Equals(Syllabication.Single)
-                                                                               && i.Item2.Equals(NormTypes.PhoneNorm));
-
-                    srtMonoLeft = srtProvider.GetSrt(Domain.Ear.Left, Syllabication.Single, lastNorm?.Item1, NormTypes.PhoneNorm);
-                    srtMonoRight = srtProvider.GetSrt(Domain.Ear.Right, Syllabication.Single, lastNorm?.Item1, NormTypes.PhoneNorm);
-                    // Set whenever the setting is on, even if GetSrt returned null for both ears.
-                    NormSingleSrtVisible = true;
+                    SRTMonoLeft = GetNormSrt(settingsService, srtProvider, Domain.Ear.Left, Syllabication.Single);
                 }
-
-                // The multi values are reset only on this path; when the non-norm path is taken
-                // they keep their earlier values, which are null on the constructor's call.
-                srtMultiLeft = null; srtMultiRight = null;
-                if (settingsService.PrintoutMultiSyllabicNormsVisible)
+                if (rightUsesNorm)
                 {
-                    // Reuses lastNorm, overwriting the single-syllabic match, so only the multi
-                    // lookup affects the calls below.
-                    lastNorm = settingsService.PresentedNorms.FirstOrDefault(i => i.Item1.Equals(Syllabication.Multi)
-                                                                               && i.Item2.Equals(NormTypes.PhoneNorm));
-
-                    srtMultiLeft = srtProvider.GetSrt(Domain.Ear.Left, Syllabication.Multi, lastNorm?.Item1, NormTypes.PhoneNorm);
-                    srtMultiRight = srtProvider.GetSrt(Domain.Ear.Right, Syllabication.Multi, lastNorm?.Item1, NormTypes.PhoneNorm);
-                    NormMultiSrtVisible = true;
+                    SRTMonoRight = GetNormSrt(settingsService, srtProvider, Domain.Ear.Right, Syllabication.Single);
+                }
+            }
+
+            if (NormMultiSrtVisible)
+            {
+                if (leftUsesNorm)
+                {
+                    SRTMultiLeft = GetNormSrt(settingsService, srtProvider, Domain.Ear.Left, Syllabication.Multi);
+                }
+                if (rightUsesNorm)
+                {
+                    SRTMultiRight = GetNormSrt(settingsService, srtProvider, Domain.Ear.Right, Syllabication.Multi);
                 }
             }
         }
@@ -538,6 +558,29 @@
         }
 
         /// <summary>
+        /// Tells whether the ear has at least one speech set with a syllabication. An ear without
+        /// any speech sets gives false.
+        /// </summary>
+        private bool HasTestsWithSyllabication(Domain.Ear ear)
+        {
+            return SpeechTest.Any(x => x.Ear == ear && x.Syllabication != null);
+        }
+
+        /// <summary>
+        /// Gets the phone-norm SRT of one ear for the given syllabication.
+        /// </summary>
+        private static double? GetNormSrt(SettingsService settingsService, SrtProvider srtProvider, Domain.Ear ear, Syllabication syllabication)
+        {
+            // presentedNorm?.Item1 is either the requested syllabication or null. For example, if
+            // PresentedNorms holds only (Multi, PhoneNorm), a request for the left ear and Single
+            // makes GetSrt receive (Left, Single, null, PhoneNorm).
+            var presentedNorm = settingsService.PresentedNorms.FirstOrDefault(i => i.Item1.Equals(syllabication)
+                                                                                && i.Item2.Equals(NormTypes.PhoneNorm));
+
+            return srtProvider.GetSrt(ear, syllabication, presentedNorm?.Item1, NormTypes.PhoneNorm);
+        }
+
+        /// <summary>
         /// Rebuilds NormCurves from the factory according to the two printout settings. It may add
         /// both groups, one group or neither.
         /// </summary>
